The level structure tests repeat themselves. Layers are fetched by name through `floor.transform.Find` in several places, and a missing layer shows up only as a null reference. The managers on Main and the Board are looked up again and again inside assertions, even inside the item loop. The gizmo test spells out every expected drawn entry as a long literal, so the depth and cube-size conventions are copied into each string. The tests should say the same things, with the same expected values, in a form that is easier to read and extend, and a missing layer should fail as a clear assertion.

Three tests share this class, and each one carries its own copy of the same lookups. The floor creation test calls `floor.transform.Find` on a layer name five times, twice for "Tilemap" alone. The repair test calls `main.GetComponent<IconLoader>()` once for the player and again for the cupboard. It also calls `GameObject.Find("Board").GetComponent<Board>()` inside the `foreach` over every `Item`, so the same Board is found again on every pass. The gizmo test reaches the painter through `floor.transform.Find("Colliders")`. It then builds three expected strings by hand, each repeating the parenthesised vector format, the z depth and, for cubes, the "(5.0, 5.0, 5.0)" size.

The most useful single helper is a layer lookup that asserts the transform is non-null before returning it. `Transform.Find` returns null for an unknown child. Today a misspelt or missing layer name surfaces as a NullReferenceException on `.GetComponent` or `.gameObject`, which says nothing about which layer went missing. With `Assert.NotNull` inside the helper, the failure happens at the lookup. This adds a check and loosens none. In the creation test the layer-order assertion already covers the names. In the gizmo test, which loads a level rather than calling `Floor.Create`, nothing checked that "Colliders" exists before this.

For the tilemap I keep the looked-up transform in a local, `tilemap`. The Grid and the `tk2dTileMap` are both read from it, and the `Assert.Same` between them still compares two components on one object, just as before. The other layer checks keep their meaning. StaticDecor must still carry a `tk2dStaticSpriteBatcher`, CameraZoneGroup a `CameraZoneGroup`, and Roof must still be static.

In the repair test I hoist the Board and the IconLoader into locals next to `grid` and `perso`. Each `Assert.Same` still compares against the component found on the named object, so the identity checks are just as strict. The lookup simply happens once. I deliberately leave the other `main.GetComponent<...>()` calls inline. Each appears only once, and turning all of them into locals would add lines without removing any repetition.

The gizmo strings matter most, because the test's own comment explains conventions that the literals only encode by chance. Grid lines sit at z -100, cubes at z -200, and cubes are 5 units on a side. I give these strings small builders. `Line(x0, y0, x1, y1, color)` fixes z at -100 for both ends. `Cube(x, y, color)` fixes z at -200 and the size at 5. Both share a `Point` formatter. `CountDrawn(kind)` replaces the two `Gizmos.Drawn.Count(line => line.StartsWith(...))` lambdas. With the depths written once, in helpers whose comments state them, adding another expected cell becomes a one-line call rather than another hand-typed vector.

The formatter has to reproduce the current text exactly, or every `Assert.Contains` would fail. I format each component with the "0.0" pattern under `CultureInfo.InvariantCulture`. That always gives one decimal and a dot separator, whatever the machine's culture. Relying on `Vector3.ToString` would tie the expected text to however the engine types print themselves, and the current literals do not depend on that. The colour is still appended with `+ color`, the same string conversion the literals use with `+ Color.red`. This needs `using System.Globalization`. I also add `using System.Collections.Generic`, so the painter's lists can be written as `new List<int>` and `new List<Color>` instead of the fully qualified names. That import introduces no type named `Object`, so the existing `Object.FindObjectsOfType` call still resolves as it does now.

Take the red line. `Line(0, 0, 640, 0, Color.red)` formats (0, 0, -100) as "(0.0, 0.0, -100.0)" and (640, 0, -100) as "(640.0, 0.0, -100.0)". The result is "line (0.0, 0.0, -100.0) (640.0, 0.0, -100.0) " followed by the red colour's text, the same string the literal builds now. For the painted cell, `Cube(192, 0, Color.red)` gives "cube (192.0, 0.0, -200.0) (5.0, 5.0, 5.0) " plus red, which again matches the current expectation exactly. The negative depth formats as "-200.0" because the pattern keeps the sign.

The line and cube counts do not change. The expected values are still `(Scenes.HEIGHT + 1) + (Scenes.WIDTH + 1)` and `Scenes.WIDTH * Scenes.HEIGHT`, compared against the count of entries whose text starts with "line" or "cube". The existing comments above those assertions stay true. The one about cubes sitting at z -200 now also matches the `Cube` helper's own comment. I name the helper's lambda parameter `entry` rather than `line`, so it does not read like the `Line` method beside it.

I add no new test cases. This is a readability change, and every assertion keeps its expected value. The only behavioural difference is that a missing layer now fails on the new null check rather than on a null dereference. The helpers are private statics on this test class, so nothing outside it can depend on them, and the inherited `LoadLevel`, `Perso` and `Find<T>` members are used exactly as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,15 +23,16 @@
 		string[] layers = Enumerable.Range(0, floor.transform.childCount).Select(i => floor.transform.GetChild(i).name).ToArray();
 		Assert.Equal(new[] { "Tilemap", "StaticDecor", "UpperItemBatcher", "Colliders", "Triggers", "AnimatedSprites", "InteractiveObjectGroup",
 			"PlayerLayer", "GroundLayer", "CameraZoneGroup", "Roof", "NavPoints" }, layers);
-		Grid grid = floor.transform.Find("Tilemap").GetComponent<Grid>();
-		Assert.Same(floor.transform.Find("Tilemap").GetComponent<tk2dTileMap>(), grid.m_TileMap);
+		Transform tilemap = Layer(floor, "Tilemap");
+		Grid grid = tilemap.GetComponent<Grid>();
+		Assert.Same(tilemap.GetComponent<tk2dTileMap>(), grid.m_TileMap);
 		Assert.True(grid.m_TileMap.built);
 		Assert.Same(save, grid.m_DynamicSave);
 		Assert.Same(scheduler, grid.m_InputScheduler);
-		Assert.NotNull(floor.transform.Find("StaticDecor").GetComponent<tk2dStaticSpriteBatcher>());
-		Assert.NotNull(floor.transform.Find("CameraZoneGroup").GetComponent<CameraZoneGroup>());
+		Assert.NotNull(Layer(floor, "StaticDecor").GetComponent<tk2dStaticSpriteBatcher>());
+		Assert.NotNull(Layer(floor, "CameraZoneGroup").GetComponent<CameraZoneGroup>());
 		// The roof is marked static as it is built.
-		Assert.True(floor.transform.Find("Roof").gameObject.isStatic);
+		Assert.True(Layer(floor, "Roof").gameObject.isStatic);
 	}
 
 	[Fact]
@@ -39,17 +42,19 @@
 		GameObject main = GameObject.Find("Main");
 		Grid grid = floor.GetComponentInChildren<Grid>();
 		MovingObject perso = Perso;
+		Board board = GameObject.Find("Board").GetComponent<Board>();
+		IconLoader iconLoader = main.GetComponent<IconLoader>();
 
 		Assert.Same(floor, perso.m_CurrentFloor);
 		Assert.Same(grid, perso.m_Grid);
 		Assert.Same(perso.GetComponent<Item>(), perso.m_Item);
 		Assert.Same(main.GetComponent<DynamicSave>(), perso.m_DynamicSave);
 		Assert.Same(main.GetComponent<TimeManager>(), perso.m_TimeManager);
-		Assert.Same(main.GetComponent<IconLoader>(), perso.m_IconLoader);
+		Assert.Same(iconLoader, perso.m_IconLoader);
 		foreach (Item item in (Item[])Object.FindObjectsOfType(typeof(Item)))
 		{
 			Assert.Same(floor, item.m_Floor);
-			Assert.Same(GameObject.Find("Board").GetComponent<Board>(), item.m_Board);
+			Assert.Same(board, item.m_Board);
 			Assert.Same(grid, item.m_Grid);
 		}
 		InteractiveObject door = Find<InteractiveObject>("Door");
@@ -61,32 +66,62 @@
 		GameCameraBase camera = main.GetComponent<GameCameraBase>();
 		Assert.Same(perso.gameObject, camera.m_Player);
 		Assert.Same(floor.GetComponentInChildren<CameraZoneGroup>(), camera.m_ZoneGroup);
-		Assert.Same(main.GetComponent<IconLoader>(), Find<CupboardInteraction>("Cupboard").m_IconLoader);
+		Assert.Same(iconLoader, Find<CupboardInteraction>("Cupboard").m_IconLoader);
 	}
 
 	[Fact]
 	public void GizmosDrawTheFloorGridAndThePaintedCells()
 	{
 		Floor floor = LoadLevel();
-		GridPainter painter = floor.transform.Find("Colliders").GetComponent<GridPainter>();
+		GridPainter painter = Layer(floor, "Colliders").GetComponent<GridPainter>();
 		painter.m_Grid = floor.GetComponentInChildren<Grid>();
 		// Painting over the whole level means every cell gets a gizmo.
 		painter.m_SizeX = Scenes.WIDTH;
 		painter.m_SizeY = Scenes.HEIGHT;
-		painter.m_Values = new System.Collections.Generic.List<int> { 0, 1 };
-		painter.m_Colors = new System.Collections.Generic.List<Color> { Color.white, Color.red };
+		painter.m_Values = new List<int> { 0, 1 };
+		painter.m_Colors = new List<Color> { Color.white, Color.red };
 
 		Scene.DrawGizmos(painter.gameObject);
 
 		// A grid of W by H cells needs H + 1 lines one way and W + 1 the other, so 3 by 2 cells
 		// draws 3 + 4 = 7 lines.
-		Assert.Equal((Scenes.HEIGHT + 1) + (Scenes.WIDTH + 1), Gizmos.Drawn.Count(line => line.StartsWith("line")));
-		Assert.Contains("line (0.0, 0.0, -100.0) (640.0, 0.0, -100.0) " + Color.red, Gizmos.Drawn);
+		Assert.Equal((Scenes.HEIGHT + 1) + (Scenes.WIDTH + 1), CountDrawn("line"));
+		Assert.Contains(Line(0, 0, 640, 0, Color.red), Gizmos.Drawn);
 		// One cube per cell. Cubes sit at z -200, in front of the grid lines at z -100.
-		Assert.Equal(Scenes.WIDTH * Scenes.HEIGHT, Gizmos.Drawn.Count(line => line.StartsWith("cube")));
+		Assert.Equal(Scenes.WIDTH * Scenes.HEIGHT, CountDrawn("cube"));
 		// Painted cells take the colour listed for their value, so this cell holds 1 and the
 		// origin holds 0.
-		Assert.Contains("cube (192.0, 0.0, -200.0) (5.0, 5.0, 5.0) " + Color.red, Gizmos.Drawn);
-		Assert.Contains("cube (0.0, 0.0, -200.0) (5.0, 5.0, 5.0) " + Color.white, Gizmos.Drawn);
+		Assert.Contains(Cube(192, 0, Color.red), Gizmos.Drawn);
+		Assert.Contains(Cube(0, 0, Color.white), Gizmos.Drawn);
+	}
+
+	// Layers are looked up by name; a missing one fails here rather than as a null reference.
+	static Transform Layer(Floor floor, string name)
+	{
+		Transform layer = floor.transform.Find(name);
+		Assert.NotNull(layer);
+		return layer;
+	}
+
+	static int CountDrawn(string kind)
+	{
+		return Gizmos.Drawn.Count(entry => entry.StartsWith(kind));
+	}
+
+	// Grid lines are drawn at z -100.
+	static string Line(float x0, float y0, float x1, float y1, Color color)
+	{
+		return "line " + Point(x0, y0, -100) + " " + Point(x1, y1, -100) + " " + color;
+	}
+
+	// Cell cubes are drawn at z -200, in front of the grid lines, and are 5 units on a side.
+	static string Cube(float x, float y, Color color)
+	{
+		return "cube " + Point(x, y, -200) + " " + Point(5, 5, 5) + " " + color;
+	}
+
+	static string Point(float x, float y, float z)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0}, {2:0.0})", x, y, z);
 	}
 }
